The daily sign-in panel can hand out more than one day's reward in a single sign-in. Nothing stops the claim from running twice. A quick second tap on the claim button does it. So does a reward-video callback that arrives after the player has already taken the normal reward. The video handler also stays subscribed after the claim, so a later reward video can trigger it again. Each extra run grants the next slot's reward and moves the streak forward a day. A panel should grant exactly one reward and advance the day exactly once.

Today `getRewards` does its work with no check at all. It stamps `GameBean.signTime` and grants `signList[GameBean.signDay]`. It increments `signDay`, wrapping to 0 after 6, sets `isSignToDay`, saves, flags the lobby and asks `TipsManager` to close the panel. Every call repeats all of that. The panel has two paths into it: the buttons under `v_normal` and `v_double`, and `finishVideoGetRewarde`, which is hooked onto `TRPlatform.FinishWatchVideo` by `getDoubleGold`.

The double path has a specific weakness. `getDoubleGold` clears the video callbacks and then subscribes `finishVideoGetRewarde`, but nothing ever unsubscribes it. Once the reward has been taken, the handler still sits on `FinishWatchVideo`. `closeSign` probably hides or destroys the panel. If any later reward video fires that event before someone clears it, this panel runs `getRewards(true)` again. The same thing happens when the player starts the double video, gives up waiting and would tap normally. It also happens with a plain double tap before the close takes effect.

Take `signDay` = 2 as an example. Today a second call grants slot 2 and moves to 3, then grants slot 3 (doubled, if it came from the video) and moves to 4. The streak jumps two days in one sign-in, and the day-4 reward is paid early. With the fix, the first call grants slot 2 and sets `signDay` to 3. Any further call returns immediately, so `signDay` stays at 3 and nothing more is granted.

I give the panel its own one-shot flag. The first pass through `getRewards` sets it, and every later call returns before touching `GameBean`. I considered checking `GameBean.isSignToDay` instead, but `Start` never consults it. Making `getRewards` depend on it would change behaviour for however the lobby decides to open the panel, which I have not checked. A per-panel flag fixes the double grant without touching saved data or the day-rollover logic.

Alongside the flag, the claim unsubscribes `finishVideoGetRewarde` from `FinishWatchVideo` and hides both `v_normal` and `v_double`, so no second tap can land. The video handler also unsubscribes itself before granting. A new `OnDestroy` removes the subscription when the panel goes away without a claim, so a destroyed panel can never be called back. Removing a delegate with `-=` when it is not subscribed is harmless. Removing it while the event is being raised is also safe, because the invocation list being run is already fixed.

`getDoubleGold` refuses to start an ad once the reward is taken, so a late tap cannot show a video that would grant nothing. I deliberately do not set the flag when the double button is pressed. If the ad fails or the player closes it early, `FinishWatchVideo` presumably never fires, and the player must still be able to claim the normal reward. The panel is locked only at the moment a reward is actually granted.

Nothing else changes. The order of work inside `getRewards` stays the same: time stamp, grant, advance, save, close, popup event and interstitial. The existing comment about `readGameSave` still holds. `Start` and the button visibility rules are untouched, and the "[SignInMananger] hidden" output that tests count is not touched by any of this.

A test should call `getRewards()` twice on one panel and assert that `signDay` advanced by exactly one and only one slot granted. A second test should invoke the video path after a normal claim and confirm that nothing more is granted. A third should destroy a panel after `getDoubleGold` and check that raising `FinishWatchVideo` no longer reaches it.

@@ -10,6 +10,8 @@
 {
     public SignInControl[] signList;
     public GameObject v_normal,v_double;
+    //本面板的奖励是否已经领取,防止重复领取跳过签到天数
+    private bool rewardTaken = false;
 
     void Start()
     {
@@ -34,6 +36,16 @@
     //领取奖励
     public   void getRewards(bool isDouble = false)
     {
+        //同一个面板只能领取一次,重复点击或者迟到的视频回调都忽略
+        if (rewardTaken)
+        {
+            return;
+        }
+        rewardTaken = true;
+        TRPlatform.FinishWatchVideo -= finishVideoGetRewarde;
+        v_normal.SetActive(false);
+        v_double.SetActive(false);
+
         // readGameSave compares this date with the device clock to decide when a new day starts.
         GameBean.signTime = FrameworkInit.nowTime;
         signList[GameBean.signDay].getRewards(isDouble);
@@ -54,13 +66,25 @@
     }
 
 
+    void OnDestroy()
+    {
+        //面板关闭后不再响应激励视频回调
+        TRPlatform.FinishWatchVideo -= finishVideoGetRewarde;
+    }
+
     private void finishVideoGetRewarde(){
+       TRPlatform.FinishWatchVideo -= finishVideoGetRewarde;
        getRewards(true); 
     }
 
     //双倍
     public void getDoubleGold()
     {
+        //已经领取过就不再播放视频
+        if (rewardTaken)
+        {
+            return;
+        }
         TRPlatform.StatisticsCustomEvent("签到双倍金币奖励第"+(GameBean.signDay+1)+"天"); 
         TRPlatform.cleanFinishWatchVideo();
         TRPlatform.FinishWatchVideo += finishVideoGetRewarde;
